The 小数部 and 整数部 conditions in the HHZ070 print do not work for every field. A 小数部 field that has no HHZ0701 column mapped silently prints the sub-unit part of zero instead of the amount's real fraction. A 整数部 field whose printed text has no decimal point throws while cutting at a "." that is not there. I want both splits to be safe for any field. Mapped fields keep reading their row column. Any other field takes its amount from the text being printed. A text without a point stays as it is. The AFTER/BEFORE and zero checks stay unchanged.

JyokenPrint currently starts by casting the current record to an HHZ0701 row. It then runs a switch over twelve field names, from HHZ070_D_1_C201 to HHZ070_D_1_C902, to choose the decimal that feeds the sub-unit split. After that it looks at the condition's 個別判定要素. For "小数部" it rebuilds the text with PrintSozokuCommonCls.GetSenStrFromKingaku(dec) and clears IsMinus. For "整数部" it cuts the text at the first ".". "AFTER" and "BEFORE" set IsPrint from the HHZ0101 row in slot 1.

The first weakness is one the comment above the switch already admits. A field that is not in the switch keeps dec at 0. If a layout puts a "小数部" condition on such a field, the cell prints the sub-unit part of zero, whatever amount the field actually carries. Nothing signals this. The switch has no way to say "I do not know this field", so the zero value and the fallback are the same thing.

The second weakness is in the "整数部" branch. It calls Substring(0, IndexOf(".")) with no check. When the printed text contains no ".", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A whole amount formatted without a fraction, such as "98,000", is exactly the text that would reach this branch. The empty-text guard just before it does not help, because "98,000" is not empty.

For the lookup I want a field-to-column table, AmountColumns, declared once next to the constructor. Each entry pairs a field name with a Func that reads the matching HHZ0701 column. A small helper, GetAmount, first tries the table with TryGetValue. That gives the "not found" signal the switch lacks. Only when the field is missing does it fall back to something else. I could keep the switch and add a bool flag set in every case, but that means twelve extra assignments and an easy way to forget one. The table keeps the mapping readable as data and makes the found/not-found split explicit.

For the fallback I rely on the text the field is about to print rather than guessing more columns. I only know the HHZ0701 columns the file already reads. Mapping any other field to a column would be invention. The text, by contrast, is the amount the reader sees in the neighbouring cell, so its fraction is the sub-unit part they expect. GetAmount parses it with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture. That accepts "," as a group separator and "." as the decimal point, matching the "98,000.25" form the existing comment uses. It also does not drift with the machine's culture. If the text does not parse, for instance because it carries some other mark, the helper returns 0. That is exactly what such a field produces today, so the worst case is unchanged.

The helper takes the field name, the text and the row as plain values rather than the OutRecClass. JyokenPrint receives OutRecClass by ref, and I only need to read two things from it. Passing strings avoids any question of copying or aliasing the record. The cast of DataRows[0][recno_] stays at the top of JyokenPrint, so a bad record index fails in the same place and the same way as before, even for conditions that never use the row.

For the twelve mapped fields nothing changes. Dictionary<string, …> compares keys ordinally by default, just like a switch on strings. Each lambda returns the same column the case arm assigned. The "小数部" branch still returns early on an empty text, still passes the amount straight to GetSenStrFromKingaku, and still sets IsMinus to false. Any sign in a parsed text flows into the same call as a negative column value would today, so the sign handling is no different in kind.

The "整数部" fix is small. I store IndexOf(".") in a local and cut only when it is zero or more. Otherwise the text is already the integer part and stays untouched. The empty-text early return stays where it is. The AFTER/BEFORE checks after these branches are not touched, and neither is the early return that skips them for an empty text.

Two concrete inputs show the difference. Take HHZ070_D_1_C542, which the Zero handler gates on C501 but which has no amount column, with a "小数部" condition and text "1,234.56". Today it prints GetSenStrFromKingaku(0). Afterwards it prints GetSenStrFromKingaku(1234.56). Take a "整数部" field with text "98,000". Today that throws ArgumentOutOfRangeException from Substring. Afterwards the text stays "98,000". With "98,000.25" both versions give "98,000".

The table is static and read-only. It is built once for the class, and every DeductionDraw instance only reads it, so there is no per-record allocation or shared mutable state. A lambda like row => row.C201 converts to Func<DB.HHZ0701Row, decimal> even if a column is an integral type, because the body only has to be implicitly convertible to decimal, the same conversion the old assignment to dec relied on.

I leave the Zero handler alone. Its switch decides whether a field prints at all, gated on C501, C601, C802 and the parent's C42, and it is correct as it stands. Folding it into a table would be a separate rewrite with no bug behind it. The SetSelectedItems override and the slot-1 append it depends on are also unaffected.

Callers construct the print as new PrintHHZ070("HHZ070", …) and treat it as a SozokuPrintClass. The constructor, DBID, SortCol and the override are unchanged, so those call sites compile and behave as before. The header comment and the comment above the old switch describe the mapping and its zero fallback, so both need rewording to describe the column-or-text rule and the pointless-cut guard. Two usings are needed for the dictionary and for NumberStyles/CultureInfo.

A test should pin down four things. First, a mapped field, for example C201 with a fractional column value, still gets its sub-unit part from the column even if the text differs. Second, an unmapped field with "小数部" and a text like "1,234.56" gets the fraction of 1,234.56. Third, an unparsable text still yields the zero result. Fourth, "整数部" on "98,000" leaves the text unchanged instead of throwing, while "98,000.25" still becomes "98,000".

@@ -1,11 +1,14 @@
 /*
  * Prints one HHZ0701 row per record, with the HHZ0101 parent row appended into slot 1. JyokenPrint
- * maps each amount field to its HHZ0701 column, then replaces the text with the sub-unit part or
- * cuts it to the integer part, and also handles the AFTER/BEFORE layout choice. The Zero handler
+ * takes each amount field's value from its HHZ0701 column, or from the printed text when the field
+ * has no column, then replaces the text with the sub-unit part or cuts it to the integer part when
+ * the text has one, and also handles the AFTER/BEFORE layout choice. The Zero handler
  * gates most listed fields on C501, C601 or C802 being nonzero; its default is true, so every
  * field not listed reports true.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Hand.Fendevio.Lambda;
 using DB=Hand.Fendevio.Sozok25.Com.APP.DB;
 using Hand.Fendevio.Lambda.Print;
@@ -39,61 +42,40 @@
                 onJyokenZero += Zero;
             }
 
+            // HHZ0701 column behind each amount field. The sub-unit split reads its amount here; a
+            // field missing from this table falls back to the amount in its printed text.
+            private static readonly Dictionary<string, Func<DB.HHZ0701Row, decimal>> AmountColumns =
+                new Dictionary<string, Func<DB.HHZ0701Row, decimal>>
+                {
+                    { "HHZ070_D_1_C201", row => row.C201 },
+                    { "HHZ070_D_1_C202", row => row.C202 },
+                    { "HHZ070_D_1_C203", row => row.C203 },
+                    { "HHZ070_D_1_C541", row => row.C541 },
+                    { "HHZ070_D_1_C551", row => row.C551 },
+                    { "HHZ070_D_1_C591", row => row.C591 },
+                    { "HHZ070_D_1_C641", row => row.C641 },
+                    { "HHZ070_D_1_C651", row => row.C651 },
+                    { "HHZ070_D_1_C691", row => row.C691 },
+                    { "HHZ070_D_1_C701", row => row.C701 },
+                    { "HHZ070_D_1_C802", row => row.C802 },
+                    { "HHZ070_D_1_C902", row => row.C902 },
+                };
+
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 DB.HHZ0701Row hhz0701row = (DB.HHZ0701Row)DataRows[0][recno_];
-                decimal dec = 0;
-                // Picks the source amount for the field. A field not listed keeps dec at 0, so a
-                // "小数部" condition on such a field would print the sub-unit part of zero.
-                switch (outrec_.FieldName.ToString())
-                {
-                    case "HHZ070_D_1_C201":
-                        dec = hhz0701row.C201;
-                        break;
-                    case "HHZ070_D_1_C202":
-                        dec = hhz0701row.C202;
-                        break;
-                    case "HHZ070_D_1_C203":
-                        dec = hhz0701row.C203;
-                        break;
-                    case "HHZ070_D_1_C541":
-                        dec = hhz0701row.C541;
-                        break;
-                    case "HHZ070_D_1_C551":
-                        dec = hhz0701row.C551;
-                        break;
-                    case "HHZ070_D_1_C591":
-                        dec = hhz0701row.C591;
-                        break;
-                    case "HHZ070_D_1_C641":
-                        dec = hhz0701row.C641;
-                        break;
-                    case "HHZ070_D_1_C651":
-                        dec = hhz0701row.C651;
-                        break;
-                    case "HHZ070_D_1_C691":
-                        dec = hhz0701row.C691;
-                        break;
-                    case "HHZ070_D_1_C701":
-                        dec = hhz0701row.C701;
-                        break;
-                    case "HHZ070_D_1_C802":
-                        dec = hhz0701row.C802;
-                        break;
-                    case "HHZ070_D_1_C902":
-                        dec = hhz0701row.C902;
-                        break;
-                }
 
-                // For the sub-unit part, the text is rebuilt from the raw amount and the minus
-                // sign is suppressed. If the text is empty, the method returns at once, which also
-                // skips the AFTER/BEFORE checks below.
+                // For the sub-unit part, the text is rebuilt from the field's amount (its HHZ0701
+                // column, or the printed text for a field without one) and the minus sign is
+                // suppressed. If the text is empty, the method returns at once, which also skips
+                // the AFTER/BEFORE checks below.
                 if (outrec_.Jyoken.個別判定要素 == "小数部")
                 {
                     if (outrec_.Text[0] == string.Empty)
                     {
                         return;
                     }
+                    decimal dec = GetAmount(outrec_.FieldName.ToString(), outrec_.Text[0], hhz0701row);
                     outrec_.Text[0] = PrintSozokuCommonCls.GetSenStrFromKingaku(dec);
                     outrec_.IsMinus = false;
                 }
@@ -104,8 +86,12 @@
                         return;
                     }
                     // Keeps everything before the first ".": for example, "98,000.25" becomes
-                    // "98,000".
-                    outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
+                    // "98,000". A text without "." is already the integer part and stays as it is.
+                    int point = outrec_.Text[0].IndexOf(".");
+                    if (point >= 0)
+                    {
+                        outrec_.Text[0] = outrec_.Text[0].Substring(0, point);
+                    }
                 }
 
                 // Uses the first HHZ0101 row in slot 1. BEFORE is the exact negation of AFTER.
@@ -121,6 +107,26 @@
                     return;
                 }
             }
+            /// <summary>
+            /// Returns the amount behind a field: its HHZ0701 column when the field is in
+            /// AmountColumns, otherwise the amount in its printed text, and 0 when that text is not
+            /// a number.
+            /// </summary>
+            private static decimal GetAmount(string fieldName_, string text_, DB.HHZ0701Row row_)
+            {
+                Func<DB.HHZ0701Row, decimal> column;
+                if (AmountColumns.TryGetValue(fieldName_, out column))
+                {
+                    return column(row_);
+                }
+                decimal dec;
+                if (decimal.TryParse(text_, NumberStyles.Number, CultureInfo.InvariantCulture, out dec))
+                {
+                    return dec;
+                }
+                return 0;
+            }
+
             /// <summary>
             /// Handles zero checks. The listed fields return true only when their gate column holds
             /// a value; every other field returns true through the default branch.
